Path resolution falls short of what it claims to accept. The resolver says it takes relative, absolute or suffix-shaped input. Yet an absolute path from the user's own checkout, such as C:\work\app\src\Pages\PatientSearch.razor, finds nothing when the index holds paths relative to a different root. A path typed as ./src/Foo.cs also fails, because the leading ./ is treated as a real folder. Both are common ways to name a file from a shell or an editor. Both should resolve to the indexed file without loosening the existing preference for exact and suffix matches over a bare-filename match.

Today ResolvePath normalizes the input to forward slashes and then tries three tiers in order. First it looks for an exact match, against either the raw input or the normalized one. Next it looks for an indexed path that ends with "/" plus the input. Last it looks for an indexed path whose leaf name equals the whole input. Every tier assumes the input is the same length as an indexed path or shorter. None handles the opposite case, where the caller's string is longer and the indexed path is a tail of it.

That opposite case is exactly what an absolute input looks like. Suppose files holds "bin/PatientSearch.razor" and "src/Pages/PatientSearch.razor", and the input is C:\work\app\src\Pages\PatientSearch.razor. Then n becomes "C:/work/app/src/Pages/PatientSearch.razor". No stored path equals it, and no stored path ends with "/C:/work/…". The leaf tier compares a slash-free leaf name with a string full of slashes, so it can never match. The result is null, even though the doc comment promises absolute input works.

The second gap is a leading "./". Input "./src/Foo.cs" normalizes to itself. The exact tier fails against a stored "src/Foo.cs". The suffix tier then asks whether anything ends with "/./src/Foo.cs", and the leaf tier fails for the same slash reason, so the result is null.

For the dot prefix I want a small helper that strips repeated leading "./" segments. I apply it to the input and, in the exact tier, to the stored path as well. Trimming both sides matters. If I trimmed only the input, a stored ".\src\Foo.cs" that today matches "./src/Foo.cs" through the normalized comparison would no longer match at the exact tier and would fall through to the suffix tier. The raw-input comparison stays as it is. The helper stops before it would strip the string down to nothing, so an input of "./" stays "./" and cannot turn into an empty needle that matches everything ending in "/".

For absolute input I add a fourth tier that sits between the suffix tier and the leaf tier. It looks for an indexed path that the input ends with at a folder boundary, meaning the input ends with "/" plus the normalized, dot-trimmed stored path. Several stored paths can qualify. Both "Foo.cs" and "src/Foo.cs" are tails of "/repo/src/Foo.cs", for example, so I pick the longest, since it agrees with the input on the most folders. Ties keep the first file, in the same spirit as the FirstOrDefault calls. I considered reusing FirstOrDefault here. It would let a shallow same-named file shadow the correct one, which is the very failure the doc comment warns about.

The position of the new tier matters. It runs only after exact and suffix matching fail, so nothing they resolve today changes. It also cannot take anything from the leaf tier. A leaf match needs n to contain no '/', and the new tier needs n to contain one, so the two never compete. The PatientSearch example then resolves to "src/Pages/PatientSearch.razor" rather than null, and "bin/PatientSearch.razor" is never a candidate because "bin/…" is not a tail of the input.

There are a few edge cases. An empty stored path has length zero and never beats the initial best length of zero, so it cannot match. Input "./Foo.cs" becomes "Foo.cs" and then follows the same tiers as a plain "Foo.cs", which is the obvious intent. A stored "./src/Foo.cs" named as "src/Foo.cs" is found today by the suffix tier. With the change it is found one tier earlier, at the exact tier. That can change the pick only when an earlier file in the list also ends with "/src/Foo.cs", and the exact-looking entry winning there seems right. The suffix and leaf tiers keep comparing Norm(f) untrimmed, because a leading "./" on the stored side does not affect an ends-with test against "/" plus n or a leaf-name comparison.

The doc comment has to describe the new tier order and mention that leading "./" is ignored. The comment about comparing the raw input stays true. No caller-facing name changes. FileGraphService still calls ResolvePath(files, input) with the same signature, and every input it resolves today resolves to the same file, except where a stored "./" path now wins at the exact tier as described above. The helpers are only additions.

Tests should cover several things. An absolute Windows-style input should resolve to the nested relative file, not the bin/ one. When both "Foo.cs" and "src/Foo.cs" are indexed, "/repo/src/Foo.cs" should pick "src/Foo.cs". "./src/Foo.cs" should resolve to "src/Foo.cs", and ".\src\Foo.cs" stored should still match "./src/Foo.cs". "./" alone should keep returning null on a normal index. A bare "PatientSearch.razor" should still fall through to the leaf tier unchanged.

@@ -11,6 +11,19 @@
     {
         int slash = relPath.LastIndexOf('/');
         return slash < 0 ? relPath : relPath[(slash + 1)..];
+    }
+
+    /// <summary>
+    /// Strip leading <c>./</c> segments from a forward-slash path, so <c>./src/Foo.cs</c> and
+    /// <c>src/Foo.cs</c> compare equal. Never strips the path down to nothing.
+    /// </summary>
+    public static string TrimDotPrefix(string path)
+    {
+        while (path.Length > 2 && path.StartsWith("./", StringComparison.Ordinal))
+        {
+            path = path[2..];
+        }
+        return path;
     }
 
     /// <summary>
@@ -57,18 +70,41 @@
 
     /// <summary>
     /// Resolves a caller-supplied path (relative, absolute, or suffix-shaped) to an
-    /// indexed file. Exact matches win over suffix matches, which win over a
-    /// bare-filename match — otherwise <c>PatientSearch.razor</c> would silently
-    /// resolve to a same-named binary under bin/.
+    /// indexed file. Exact matches win over suffix matches, which win over an input
+    /// that ends in an indexed path (an absolute path under another root), which wins
+    /// over a bare-filename match — otherwise <c>PatientSearch.razor</c> would silently
+    /// resolve to a same-named binary under bin/. Leading <c>./</c> segments are ignored.
     /// </summary>
     public static string? ResolvePath(IReadOnlyList<string> files, string input)
     {
-        string n = Norm(input);
+        string n = TrimDotPrefix(Norm(input));
         // Comparing the raw input as well as the normalized one lets an exact match still succeed
         // when the stored path uses backslashes.
         return files.FirstOrDefault(f => string.Equals(f, input, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Norm(f), n, StringComparison.OrdinalIgnoreCase))
+            || string.Equals(TrimDotPrefix(Norm(f)), n, StringComparison.OrdinalIgnoreCase))
             ?? files.FirstOrDefault(f => Norm(f).EndsWith("/" + n, StringComparison.OrdinalIgnoreCase))
+            ?? LongestTailMatch(files, n)
             ?? files.FirstOrDefault(f => string.Equals(LeafName(Norm(f)), n, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// The indexed path that <paramref name="n"/> ends with at a folder boundary, so an absolute
+    /// input rooted outside the index still finds its file. The longest such path wins, so
+    /// <c>src/Foo.cs</c> beats a top-level <c>Foo.cs</c>; ties keep the first.
+    /// </summary>
+    private static string? LongestTailMatch(IReadOnlyList<string> files, string n)
+    {
+        string? best = null;
+        int bestLen = 0;
+        foreach (string f in files)
+        {
+            string tail = TrimDotPrefix(Norm(f));
+            if (tail.Length > bestLen && n.EndsWith("/" + tail, StringComparison.OrdinalIgnoreCase))
+            {
+                best = f;
+                bestLen = tail.Length;
+            }
+        }
+        return best;
+    }
 }
